The dump of an area load says how many boundary loops it has, but nothing about their shape. Two area loads with the same forces and counts but different outlines get the same area-specific output, so a moved corner or a straight edge turned into an arc can slip through a dump comparison. Please write the outline of every loop, edge by edge, with enough detail to tell curved edges apart. Everything written today should keep its name, value and relative order. Point and line loads should not change; reference dumps holding area loads will need refreshing.

For an area load, the area-specific part of the dump consists of three force vectors and two counts, NumLoops and NumRefPoints. The loops themselves are fetched through GetLoops, but only their Count is used and the collection is then dropped. The comment above that line says as much: the count is written, not the geometry. So the data is already in hand at the point where it is thrown away.

That matters because a dump like this is probably kept and compared against a later one, and a comparison only catches what is written. An area load is defined by its outline as much as by its forces. The general parameters written last may include something like a total area, but a single number cannot separate two outlines of equal size, and I would rather not depend on it.

Take a rectangular load with corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0), and a second one where the last two corners slide to (12,5,0) and (2,5,0). Both have one loop, so with equal forces the present lines give NumLoops as 1 for each and nothing in this section differs. With the new lines each gets a Loop1 element with IsOpen False and NumCurves 4, followed by Curve1 to Curve4. The edges that touch the moved corners now carry different StartPoint and EndPoint values, so the slide shows up exactly where it happened.

End points alone are not sufficient, because an edge need not be straight. Consider a half circle of radius 5 around the origin from (5,0,0) to (-5,0,0). Bulging towards positive y or negative y, it has the same two ends. I therefore also write points inside any edge that is not a Line, at normalized parameters 0.25, 0.5 and 0.75. For the first arc the middle one is (0,5,0), for the second it is (0,-5,0), and the two can no longer be confused.

I considered writing the centre and radius of arcs instead. That suits arcs only, and ellipses or splines would each need a branch of their own. It would also bring in a bare number whose rounding I would have to choose here, while points can go through DumpPoint like every other vector in these helpers. Tessellating the edge is the other obvious route, but the number and position of the resulting points are up to the platform, which makes it a poor basis for something meant to be compared. Three fixed parameters give the same amount of output for every curved edge.

Three samples are a compromise, and I accept it knowingly. Together with the two ends they pin down an arc and will reveal most edits to a spline, though a spline could in principle be altered between the samples without moving any of them. Keeping the parameters in one array means a finer set is a matter of changing that array alone, since the naming follows the index. Straight edges skip the samples because their ends already say everything.

Placement in the output needs some care. I put the loops after NumRefPoints, so Force1, Force2, Force3, NumLoops and NumRefPoints stay together in the order they have now. The names count from one, as the force elements do. NumLoops still comes from the Count of the same collection, now held in a local so that GetLoops is called once and the count and the written loops cannot disagree.

The other question is the order of loops and edges. I keep whatever order the platform returns instead of sorting or rotating each loop to start at some canonical corner. Normalizing would hide a change of starting edge or direction, and a reader of the dump could no longer match Curve2 to the second edge of the loop in the model. The price is that a model which is geometrically equal but stored from another corner will give a different dump. If that proves noisy it can be dealt with separately, and it would be a deliberate loss of information.

A few edge cases remain. A load with no loops writes NumLoops as 0 and no loop elements. An open loop is reported by IsOpen, which is worth having because a gap is hard to spot from coordinates. An unbound curve has no end points to ask for, and normalized evaluation does not apply to it either; boundary edges are probably always bound, but I write IsBound for each edge and stop there when it is False, so one odd edge does not abort the whole dump.

Nesting introduces one more risk. Each loop and each edge opens its own element, and a geometry call could throw between the start and the end. I close both levels in a finally block, so the elements opened here are always balanced, including when the unbound or straight case returns early. Whoever handles the exception further up then deals with a writer at the depth it had before the loop began.

Nothing has to change for the code that selects this dumper. The allLoads kind creates DumperLoads with no arguments, and the class keeps that shape: the sample array is a private static field and the helpers are private. I name the edge helper after loop curves, not curves in general, so that it is unlikely to collide with something in the base class. The comments that describe the area data and the header remark on the helpers need to mention the outline, since the statement that only the count is written becomes false.

A test should pin down a plain rectangle, expecting one loop, four edges of type Line and no inner points, then a load with an opening, expecting Loop1 and Loop2 with NumLoops 2. A third case with the two opposite half circles should show that the inner points differ while the ends match. Point and line load output should be compared as well to confirm that it stays identical. Stored reference dumps containing area loads will differ by the new elements and need to be regenerated once, and that first difference should consist of insertions only.

@@ -3,7 +3,9 @@
  * suffix. Outside unstable-values mode, each load first gets the common element data, then the
  * fields shared by all loads. It then gets the fields for whichever of point, line or area load it
  * is, and last its parameters. The per-kind helpers write vectors and points through DumpPoint and
- * write flags as True/False text.
+ * write flags as True/False text. An area load also gets its boundary loops, one nested element per
+ * loop and per edge, so that two loads with different outlines never look alike only because their
+ * counts match.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -12,6 +14,10 @@
 {
     class DumperLoads : DumperBase
     {
+        // Normalized parameters of the points written inside a curved edge. The end points alone do
+        // not tell an arc from its mirror image.
+        private static readonly double[] CurvedEdgeParameters = { 0.25, 0.5, 0.75 };
+
         internal override void Dump()
         {
             var collector = GetElements();
@@ -75,7 +81,7 @@
         }
 
         /// <summary>
-        /// Dump AreaLoad-specific data.
+        /// Dump AreaLoad-specific data, including the outline of every boundary loop.
         /// </summary>
         /// <param name="areaLoad">The load to dump.</param>
         private void DumpAreaLoadData(AreaLoad areaLoad)
@@ -83,9 +89,43 @@
             DumpPoint("Force1", areaLoad.ForceVector1);
             DumpPoint("Force2", areaLoad.ForceVector2);
             DumpPoint("Force3", areaLoad.ForceVector3);
-            // Only the count of loops is written, not their geometry.
-            _writer.WriteElementString("NumLoops", areaLoad.GetLoops().Count.ToString());
+            var loops = areaLoad.GetLoops();
+            _writer.WriteElementString("NumLoops", loops.Count.ToString());
             _writer.WriteElementString("NumRefPoints", areaLoad.NumRefPoints.ToString());
+
+            // Loops are numbered from 1, like the forces, in the order Revit returns them.
+            int loopNumber = 1;
+            foreach (CurveLoop loop in loops)
+            {
+                DumpAreaLoadLoop("Loop" + loopNumber.ToString(), loop);
+                loopNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Dump one boundary loop of an AreaLoad.
+        /// </summary>
+        /// <param name="name">The name of the element to write.</param>
+        /// <param name="loop">The loop to dump.</param>
+        private void DumpAreaLoadLoop(string name, CurveLoop loop)
+        {
+            _writer.WriteStartElement(name);
+            try
+            {
+                _writer.WriteElementString("IsOpen", loop.IsOpen().ToString());
+                _writer.WriteElementString("NumCurves", loop.NumberOfCurves().ToString());
+
+                int curveNumber = 1;
+                foreach (Curve curve in loop)
+                {
+                    DumpLoopCurve("Curve" + curveNumber.ToString(), curve);
+                    curveNumber++;
+                }
+            }
+            finally
+            {
+                _writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -116,5 +156,44 @@
             DumpPoint("Moment", load.MomentVector);
             DumpPoint("Point", load.Point);
         }
+
+        /// <summary>
+        /// Dump one edge of a boundary loop.
+        /// </summary>
+        /// <param name="name">The name of the element to write.</param>
+        /// <param name="curve">The edge to dump.</param>
+        private void DumpLoopCurve(string name, Curve curve)
+        {
+            _writer.WriteStartElement(name);
+            try
+            {
+                _writer.WriteElementString("CurveType", curve.GetType().Name);
+                _writer.WriteElementString("IsBound", curve.IsBound.ToString());
+
+                // An unbound curve has neither end points nor normalized parameters.
+                if (!curve.IsBound)
+                {
+                    return;
+                }
+
+                DumpPoint("StartPoint", curve.GetEndPoint(0));
+                DumpPoint("EndPoint", curve.GetEndPoint(1));
+
+                // A straight edge is fully described by its end points.
+                if (curve is Line)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < CurvedEdgeParameters.Length; i++)
+                {
+                    DumpPoint("InnerPoint" + (i + 1).ToString(), curve.Evaluate(CurvedEdgeParameters[i], true));
+                }
+            }
+            finally
+            {
+                _writer.WriteEndElement();
+            }
+        }
     }
 }
